PagingAction reports failures unreliably. On a reused object, the error from an earlier call survives into a later successful one. A negative connection error code is ignored, and an accepted reply whose payload does not fit the model throws at the caller. Each call should report only its own outcome, and both failures should give null with ErrorNo and ErrorDescription filled in, so callers can trust those fields.

PagingAction is meant to signal failure through ErrorNo and ErrorDescription plus a null return, but it breaks that in three ways. It runs the request without resetting the two fields, and the comment above the call admits this is unlike Act. It tests apiConnect.ErrorNo > 0, so a negative code counts as success. And the last step, which parses the raw result into resultModel, has nothing around it, so a payload of the wrong shape leaves the method as an exception.

The stale fields show up when one instance is used twice. Say the first call ends with apiConnect.ErrorNo equal to 7: the method copies 7 and returns null. If the second call succeeds, it returns a filled envelope while ErrorNo still reads 7. Callers of this class test ErrorNo > 0 after a call to Act, and anyone applying that habit to paging would discard a good page. With ClearErrorInfo called before RunAsync, the second call leaves ErrorNo at 0. Callers that build a fresh object per request never hit this, which is probably why it has gone unnoticed.

For the payload, take a resultModel with an integer id and a result of {"id":"abc"}. Today DeserializeObject throws and ErrorNo says nothing about it. Afterwards the method returns null with ErrorNo 3000, marked as a module error, and the parser's message in ErrorDescription. I return null and not the envelope, because its result would still hold the raw value, and callers cast result to resultModel. The assignment happens only after parsing succeeds, so no half-converted envelope gets out.

I could instead let the exception through and ask callers to catch it, but then paging would need two kinds of failure handling where the fields already exist for one. I keep the try narrow, around the typed payload only. Exceptions from RunAsync still reach the caller, as they do now, only with the fields cleared beforehand. A missing result still becomes an empty string before parsing, so for a reference-type model it should still give an envelope with a null result and no error. For the connection code I use != 0: a value of -1 now yields null with ErrorNo -1, where before the method carried on to read the response. Since -1 does not pass a > 0 test, paging callers should check for null or for any non-zero code.

Tests should pin four things: a failed call followed by a good one on the same instance ends with ErrorNo 0 and an empty description; a negative connection code gives null and is copied through; a mismatched payload gives null and 3000 without throwing; and a well-formed payload still returns the envelope with result holding the typed model. The first two need a way to control what ApiConnect returns, which still has to be checked.

@@ -118,10 +118,13 @@
             apiConnect.RequestUri = this.requestUri;
             apiConnect.RequestObject = model;
 
-            // Unlike Act, PagingAction does not clear the error fields first, and it treats only
-            // positive ApiConnect codes as failure.
+            // Очищаем информацию о последней ошибке
+            this.ClearErrorInfo();
+
+            // As in Act, exceptions from RunAsync reach the caller with the error fields already
+            // cleared, and any non-zero ApiConnect code is a failure.
             await apiConnect.RunAsync();
-            if (apiConnect.ErrorNo > 0)
+            if (apiConnect.ErrorNo != 0)
             {
                 // Передаем информацию об ошибке наверх
                 this.ErrorNo = apiConnect.ErrorNo;
@@ -138,10 +141,23 @@
                 this.ErrorDescription = errorResult.ToString();
                 return null;
             }
-            // The raw result is replaced in place by the typed model, so callers cast result back
-            // to resultModel. A malformed payload throws here, since this parse is not wrapped.
-            apiResult.result=JsonConvert.DeserializeObject<resultModel>(apiResult.result?.ToString()??"");
-            return apiResult;
+
+            try
+            {
+                // The raw result is replaced in place by the typed model, so callers cast result
+                // back to resultModel. A parse failure becomes module code 3000 with a null result.
+                apiResult.result = JsonConvert.DeserializeObject<resultModel>(apiResult.result?.ToString() ?? "");
+                return apiResult;
+            }
+            catch (Exception exp)
+            {
+                // Определяем информацию об ошибке
+                this.ErrorNo = 3000; // Ошибка модуля
+                this.ErrorDescription = exp.Message;
+
+                // Конверт с необработанным результатом наверх не отдаем
+                return null;
+            }
         }
         #endregion
     }
